The trailer fill speed is hard-coded as a fixed amount per frame, so a trailer fills twice as fast at 120 fps as at 60 fps. The speed also cannot be tuned per trailer in the inspector. The fixed step also ignores the limits. The last step before full can push the load a little past the configured capacity, and a harvester with less than one step left ends with a small negative store. Loading should run at a configurable rate per second and stop exactly at full capacity or when the harvester's store reaches zero.

Each frame, `Update` checks three things: the child's local y is below `maxCapacity`, `canLoad` is true, and the harvester's `depo` is above zero. If the crop matches or `ekinmod` is "none", it adds a constant 0.0015 to the child's local y and subtracts the same constant from `depo`. The comments describe the step as 0.0015 per frame and say a full trailer takes about 3334 frames. That figure is the root of both problems. The wall-clock time to fill depends on the frame rate. The step also never looks at how much room or how much crop is actually left.

Frame rate first. At 30 fps the trailer gains 0.045 per second, and at 120 fps it gains 0.18. The same game therefore loads at four times the speed on a faster machine. There is also no public value to change the rate per trailer, even though `maxCapacity` is already exposed that way.

Now the limits. The guard only requires the level to be below `maxCapacity` before the step, so a level of 4.999 becomes 5.0005. Likewise, a `depo` of 0.001 passes the `> 0` test and becomes -0.0005 after the subtraction. Both errors are small, but `trailerDepo` is copied into the slider, and the car-switch code probably shows the same value through its own slider. The overshoot shows up there. A negative store on the harvester is simply wrong.

I want one public rate in units per second, scaled by `Time.deltaTime`. I default it to 0.09, which is 0.0015 times 60, so at 60 fps the feel stays as it is today. The amount moved each frame is then the smaller of three values: that scaled step, the room left (`maxCapacity` minus the current local y), and the harvester's current `depo`. I clamp it at zero as a last guard. I put this in a small helper that takes the `Harvest` component. That keeps the loading branch readable, and the same amount goes both onto the trailer and off the harvester, so the two can never drift apart.

I considered keeping the per-frame step and only clamping it. That fixes the overshoot but not the frame-rate dependence, which is the larger visible problem. I also considered moving the transfer into `FixedUpdate`. That would change when the smoke start and stop logic runs relative to the trigger callbacks, and the rest of the script does everything in `Update`, so scaling by delta time fits better.

Examples, with deltaTime about 0.0167 at 60 fps. Take a level of 4.999 and a `depo` of 2. Today the level ends at 5.0005. With the change the step is min(0.0015, 0.001, 2) = 0.001, so the level lands on 5 and `depo` drops to 1.999. Now take a level of 1 and a `depo` of 0.001. Today `depo` goes to -0.0005. With the change the step is 0.001, `depo` becomes exactly 0, and the next frame's `depo > 0` check sends control into the else branch, which stops the smoke.

Edge cases. With `Time.timeScale` at 0, deltaTime is 0, so nothing moves while paused. That seems right. Once the level reaches `maxCapacity`, the `< maxCapacity` test fails and the existing else branch stops the smoke, as before. If floating-point rounding leaves the level a hair below 5, the next step is tiny and capped by the room left, so it still cannot pass 5. The crop-type logic, the `trailerDepo` mirror and the reset to "none" under 0.2 are untouched, and the public fields other scripts read keep their names and meaning.

The comments that quote 0.0015 per frame and the 3334-frame figure become false, so I rewrite them, and I add a line to the header describing the rate and the caps. A test should check three things. First, at two different fixed delta times, one simulated second moves `loadRate` units. Second, a level just under `maxCapacity` ends exactly at `maxCapacity`. Third, a harvester with less than one step left ends at zero `depo`, not below it.

@@ -3,7 +3,8 @@
  * this trigger. The load level is the local y of the first child, mirrored into trailerDepo and
  * the doluluk slider. ekinmod holds the crop type, and the trailer takes the harvester's crop only
  * when it matches or the trailer is empty. Pipe smoke runs while loading and stops otherwise or on
- * exit.
+ * exit. Loading runs at loadRate units per second, independent of frame rate, and each step is
+ * capped so the level stops at maxCapacity and the harvester store does not go below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public float maxCapacity = 5f;
 
+	/// <summary>
+	/// Load moved from the harvester store into the trailer per second while loading. The
+	/// transfer scales with Time.deltaTime, so the fill speed does not depend on the frame rate.
+	/// </summary>
+	public float loadRate = 0.09f;
+
 	void Start () {
 		canLoad = false;
 		ekinmod = "none";
@@ -37,16 +44,19 @@
 	void Update () {
 
 	
-		// Each frame while the pipe is over the trailer, moves 0.0015 from the harvester store
-		// into the trailer if the crop matches or the trailer is empty, and keeps that crop.
+		// Each frame while the pipe is over the trailer, moves loadRate * Time.deltaTime from the
+		// harvester store into the trailer if the crop matches or the trailer is empty, and keeps
+		// that crop.
 		if (transform.GetChild (0).localPosition.y < maxCapacity && canLoad == true && harvester.GetComponent<Harvest> ().depo > 0) {
 			if (harvester.GetComponent<Harvest> ().mod == ekinmod || ekinmod == "none") {
-					// Adds 0.0015 per frame: from empty, reaching 5 takes about 3334 frames, and
-					// the harvester store drops by the same amount.
-					transform.GetChild (0).transform.localPosition += new Vector3 (0f, 0.0015f, 0f);
+					// The step is capped by the room left under maxCapacity and by what the
+					// harvester still holds, so the level never passes maxCapacity and depo never
+					// goes below zero; the harvester store drops by the same amount.
+					float miktar = TransferAmount (harvester.GetComponent<Harvest> ());
+					transform.GetChild (0).transform.localPosition += new Vector3 (0f, miktar, 0f);
 					ekinmod = harvester.GetComponent<Harvest> ().mod;
 					trailerDepo = transform.GetChild (0).localPosition.y;
-				harvester.GetComponent<Harvest> ().depo -= 0.0015f;
+				harvester.GetComponent<Harvest> ().depo -= miktar;
 				doluluk.GetComponent<Slider>().value = trailerDepo;
 
 				} else {
@@ -92,6 +102,24 @@
 	}
 
 
+	// Amount to move this frame: loadRate scaled by the frame time, limited to the room left in
+	// the trailer and to the harvester's remaining store.
+	float TransferAmount (Harvest source) {
+		float miktar = loadRate * Time.deltaTime;
+		float bosluk = maxCapacity - transform.GetChild (0).localPosition.y;
+		if (miktar > bosluk) {
+			miktar = bosluk;
+		}
+		if (miktar > source.depo) {
+			miktar = source.depo;
+		}
+		if (miktar < 0f) {
+			miktar = 0f;
+		}
+		return miktar;
+	}
+
+
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.name == "Boru") {
 			canLoad = true;
